A policy name can check only one action on a page today. Code that takes a single policy name, such as an endpoint's required policy or an imperative authorization check, cannot ask for "view and edit on Zone_1" at once. A name like "Permission:Zone_1:view+edit" silently becomes one requirement for a literal action "view+edit", which probably never matches. A trailing colon quietly yields a policy with an empty action. Names should be able to list several actions that must all be held, and malformed action parts should be rejected. The Perm helpers should be able to build such names.

Right now `GetPolicyAsync` checks the prefix, ignoring case. It splits the remainder at the last colon and turns everything after that colon into one `PermissionRequirement`. The action part is never examined. Whatever sits after the last colon, including an empty string or something like "view+edit", becomes the action verbatim. The comment above the `sep <= 0` check even records that "Permission:Zone_1:" still yields a policy whose action is empty. One policy name therefore always means exactly one action on one page.

That is a real limit wherever only a single policy name can be given. Stacking two `[Authorize]` attributes gives AND semantics on a controller. An endpoint's required policy, or a call to the authorization service with a policy name, takes one string, though. To require two actions there, code has to either register a static policy by hand or run two checks. A name that lists several actions would cover both cases. It would also keep the naming convention that the `Perm` helpers already produce.

I want the action part after the last colon to accept several actions joined by '+'. The user must hold every one of them on the same page. I pick '+' because it cannot clash with the colon parsing: the split still happens at the last colon, so page keys may keep containing colons. The action strings in `Perm` ("view", "create", "edit", "delete", "toggleActive") contain no '+', so every existing name parses as before. I expose the separator as a public const next to `POLICY_PREFIX` so the helper and the parser share one definition.

For AND semantics I add one `PermissionRequirement` per action to the same `AuthorizationPolicyBuilder`. An authorization policy succeeds only when all of its requirements succeed, so this needs no new requirement type. `PermissionRequirement` lives elsewhere and its constructor takes a page key and a single action, so I leave it alone. `PermissionAuthorizationHandler` is probably an `AuthorizationHandler<PermissionRequirement>`. If so, it is invoked for each requirement in turn and needs no change either. That is worth confirming, but nothing in this parser depends on it. I also considered OR semantics ("any of"). That would need a different requirement shape or handler logic outside this class. AND also matches what stacked attributes already do, so AND it is.

Malformed action parts now return null instead of building odd policies. I split the action part on '+' and walk the entries. Any empty entry returns null. That covers a trailing colon, a leading or trailing '+', and "view++edit". Because `"".Split('+')` yields one empty string, the trailing-colon case falls out of the same check. The old comment that promised an empty-action policy becomes false and has to go. A null here probably makes the framework throw when a named policy cannot be resolved. A typo then shows up loudly instead of as a policy nobody can satisfy.

Repeated actions such as "view+view" are collapsed through a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal matches the existing rule that page key and action keep the caller's case, and the `Perm` summary says the case must match the permission JSON exactly. So "view+View" still yields two requirements, and that is intended. The set needs `System.Collections.Generic`, so the using list grows by one line. The loop guarantees at least one non-empty entry before `Build()`, so the builder never ends up without requirements.

Two examples. With "Permission:Zone_1:view+edit", the current code gives page key "Zone_1" and a single requirement for action "view+edit". The new code gives page key "Zone_1" and two requirements, "view" and "edit". With "Permission:Zone_1:", the current code returns a policy whose only requirement has action "". The new code returns null. A plain "Permission:Zone_1:view" still yields exactly one requirement for "view", so existing attributes and the provider constructed in the tests behave as today. Names that do not start with the prefix still go to `_fallback`, and the default and fallback policies are untouched.

For the helpers I add `Perm.All(pageKey, params string[] actions)`. It joins the actions with the separator behind the usual prefix, so `All("Zone_1", "view", "edit")` gives "Permission:Zone_1:view+edit". It throws `ArgumentException` when no action is given, or when an action is empty or contains '+' or ':'. Any of those would produce a name that the parser either rejects or reads differently from what the caller meant. Failing at the call site is clearer than a null policy at request time. The existing five helpers stay exactly as they are.

The documentation needs mending in three places. The class summary gains a usage line for a combined name. The `GetPolicyAsync` summary now says that '+' joins actions and that an empty action also gives null. The closing comment about a new policy per call changes from "holds only this requirement" to one requirement per distinct action.

A test should pin down several things. "view+edit" yields two `PermissionRequirement`s with the right page key and actions. "view+view" yields one. "Permission:Zone_1:", "Permission:Zone_1:+view" and "Permission:Zone_1:view++edit" all yield null. A single action still yields exactly one requirement. "Permission:A:B:view+edit" keeps page key "A:B". `Perm.All` round-trips through the parser and throws for an empty action list or an action containing '+'.

@@ -5,6 +5,7 @@
  * same options. The nested Perm helpers build names in that form for five fixed actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Options;
@@ -19,10 +20,15 @@
     /// 使用方式：
     ///   [Authorize("Permission:Zone_1:view")]
     ///   [Authorize("Permission:Zone_1:edit")]
+    ///   [Authorize("Permission:Zone_1:view+edit")]   // 需同時具備 view 與 edit
     /// </summary>
     public class PermissionPolicyProvider : IAuthorizationPolicyProvider
     {
         public const string POLICY_PREFIX = "Permission:";
+        /// <summary>
+        /// Joins several actions in one policy name; every joined action is required.
+        /// </summary>
+        public const char ACTION_SEPARATOR = '+';
         /// <summary>
         /// Keeps the policies registered through AuthorizationOptions working beside the dynamic
         /// ones.
@@ -42,6 +48,8 @@
         /// ASP.NET Core 授權中間件用政策名稱去查這個 provider；
         /// 只處理 "Permission:{pageKey}:{action}" 前綴，其他名稱退回 default provider。
         /// 若名稱缺少 pageKey 與 action 間的 ':' 分隔則回傳 null。
+        /// action 部分可用 '+' 串接多個動作（例如 "view+edit"），表示需同時具備全部動作；
+        /// 任一動作為空（含結尾 ':' 或 "view++edit"）時也回傳 null。
         /// </summary>
         public Task<AuthorizationPolicy?> GetPolicyAsync(string policyName)
         {
@@ -55,20 +63,33 @@
             // Splitting at the last colon lets a page key contain colons: "Permission:A:B:view"
             // gives page key "A:B" and action "view".
             var sep = rest.LastIndexOf(':');
-            // This returns null when there is no colon, or when the page key would be empty. A
-            // trailing colon, as in "Permission:Zone_1:", still yields a policy whose action is
-            // empty.
+            // This returns null when there is no colon, or when the page key would be empty.
             if (sep <= 0)
             {
                 return Task.FromResult<AuthorizationPolicy?>(null);
             }
             var pageKey = rest[..sep];
-            var action = rest[(sep + 1)..];
-            // A new policy is built on every call and holds only this requirement, with no schemes
-            // and no other requirement.
-            var policy = new AuthorizationPolicyBuilder()
-                .AddRequirements(new PermissionRequirement(pageKey, action))
-                .Build();
+            var actionList = rest[(sep + 1)..];
+            // "view+edit" asks for every listed action on the same page. An empty action list, as
+            // in "Permission:Zone_1:", or an empty entry, as in "view++edit", gives null.
+            var actions = actionList.Split(ACTION_SEPARATOR);
+            var builder = new AuthorizationPolicyBuilder();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var action in actions)
+            {
+                if (action.Length == 0)
+                {
+                    return Task.FromResult<AuthorizationPolicy?>(null);
+                }
+                // Repeated actions add one requirement only; the comparison keeps the caller's case.
+                if (seen.Add(action))
+                {
+                    builder.AddRequirements(new PermissionRequirement(pageKey, action));
+                }
+            }
+            // A new policy is built on every call and holds one requirement per distinct action,
+            // with no schemes; every requirement must succeed.
+            var policy = builder.Build();
             return Task.FromResult<AuthorizationPolicy?>(policy);
         }
 
@@ -86,6 +107,26 @@
             public static string Edit(string pageKey) => $"{POLICY_PREFIX}{pageKey}:edit";
             public static string Delete(string pageKey) => $"{POLICY_PREFIX}{pageKey}:delete";
             public static string ToggleActive(string pageKey) => $"{POLICY_PREFIX}{pageKey}:toggleActive";
+
+            /// <summary>
+            /// Builds a name that asks for every given action on one page; for example,
+            /// All("Zone_1", "view", "edit") is "Permission:Zone_1:view+edit".
+            /// </summary>
+            public static string All(string pageKey, params string[] actions)
+            {
+                if (actions.Length == 0)
+                {
+                    throw new ArgumentException("At least one action is required.", nameof(actions));
+                }
+                foreach (var action in actions)
+                {
+                    if (string.IsNullOrEmpty(action) || action.Contains(ACTION_SEPARATOR) || action.Contains(':'))
+                    {
+                        throw new ArgumentException($"Invalid action '{action}'.", nameof(actions));
+                    }
+                }
+                return $"{POLICY_PREFIX}{pageKey}:{string.Join(ACTION_SEPARATOR, actions)}";
+            }
         }
     }
 }
